The FILEn.BAT user markers are supposed to be the safe answer when the open-file checks fail, but today they are handled fragilely. If FILES.DHA cannot be created, for example because it is read-only or locked, the marker count stays at zero. The fallback then reports that nothing is in use even though markers exist. Clean-up has a similar flaw: one marker that cannot be deleted stops the deletion of all the lower-numbered ones. Marker counting should not depend on writing the listing, and each marker should be deleted independently of the others.

HayArchivosAbiertos has two sources of truth. The first is the openfiles listing together with the local handle check. The second, used when either of those throws, is the number of FILE1.BAT to FILE9.BAT markers in the SISTEMA folder. The outer catch calls GeneraListadoFilesBAT and returns `_FilesExistentes > 0`. The worker that waits on this method probably keeps looping while it returns true. That makes the fallback the conservative path: when the tools cannot tell us anything, the markers should keep us from assuming the data folders are free.

The trouble is that GeneraListadoFilesBAT mixes two jobs. It resets `_FilesExistentes` to zero, opens a StreamWriter over FILES.DHA, and only then visits the markers. GrabaFILEBAT increments the counter and writes a line for each marker it finds. If the StreamWriter constructor throws, the loop never runs. That can happen when FILES.DHA is marked read-only, held open by another process, or the account lacks write rights in SISTEMA. The catch swallows the failure and `_FilesExistentes` stays at zero. The existing comment even says so: "If it cannot be created, the catch leaves _FilesExistentes at zero." In the fallback path this turns "I could not write a report" into "no users are active", which is the opposite of the safe answer.

Take a concrete case. openfiles throws, FILE2.BAT and FILE5.BAT exist, and FILES.DHA is read-only. Today the constructor fails, the count is 0, and HayArchivosAbiertos returns false. After the change the two markers are counted before the listing is touched, the count is 2, the method returns true, and only the listing rewrite is lost. If FILES.DHA is writable, both versions give a count of 2 and write the same two lines, for users 2 and 5, in ascending order.

So I want the counting done on its own, first. I will collect the numbers of the existing markers into a list, set `_FilesExistentes` from its count, and only then open the writer and emit one line per collected number. File.Exists does not throw, and combining the already-built RutaF with a constant file name cannot throw either. The count therefore no longer sits inside any try block whose failure could skip it.

I keep `RutaF = Path.Combine(Ambiente.RutaVELRALIX, "SISTEMA")` outside any try, exactly where it is now, so a bad or missing root path still behaves as it does today. The reset of `_FilesExistentes` to zero also stays ahead of the check, so the count still reflects only the current pass.

GrabaFILEBAT then only formats and writes the line. It takes the writer and the user number and no longer needs the folder or file name. It is private and called only from GeneraListadoFilesBAT, so narrowing its parameters affects nothing outside this class. The text it writes, the code page 437 encoding and the overwrite mode of FILES.DHA stay as they are, because other parts of the system probably read that listing.

An alternative the code suggests is to keep the single loop and move the writer creation into its own try, with a null check before each WriteLine. That still ties the count to the write loop: a WriteLine failure partway through would jump to the catch and stop counting the remaining markers. Separating the two phases is clearer and removes that coupling completely.

The second weakness is in BorrarFiles. It deletes FILE9 down to FILE1 inside one try, and its comment says plainly that an exception on one file stops the remaining deletions. A marker can fail to delete if it is locked by a running batch or has restrictive attributes. Today a failure on FILE9.BAT leaves FILE8 through FILE1 in place, so GeneraListadoFilesBAT, which runs right after in the success path, lists users who are not active. Those stale markers also feed later fallback decisions. For example, with FILE9, FILE4 and FILE1 present and FILE9 locked, today all three survive. After the change only FILE9 survives, and the listing names user 9 alone.

I will rewrite BorrarFiles as a loop from 9 down to 1, keeping the same order, with each existence check and delete in its own try. Building RutaF stays guarded as it is now. If Ambiente.RutaVELRALIX makes Path.Combine throw, the method still gives up quietly, as the current outer catch does. The comment above the deletions must change because its claim about stopping becomes false.

Two comments elsewhere need to match. The summary on `_FilesExistentes` should say that the count is taken before FILES.DHA is written. The outer catch in HayArchivosAbiertos keeps its FILE2/FILE5 example, which stays correct, and I will add that the answer holds even when the listing cannot be rewritten. The network parsing, the local handle check and the log throttling are untouched. The success path still returns `!Resultado`, and the fallback expression is unchanged; only its input becomes reliable.

There are a few edge cases. With no markers at all, the list is empty, the count is 0, and an empty FILES.DHA is written, as today. If a marker appears between counting and writing, it is simply not in this pass, which is no worse than today's single-pass race. If the writer is created but Close fails on flush, the count has already been set, so the fallback answer is unaffected. Nothing here changes the value returned when every step succeeds.

A test should use a temporary root with a SISTEMA folder containing FILE2.BAT and FILE5.BAT and a read-only FILES.DHA, and assert that `_FilesExistentes` ends at 2. That field is private, so the check can go through reflection, or through HayArchivosAbiertos with openfiles unavailable. A second test should lock FILE9.BAT, for instance by holding it open with FileShare.None, run BorrarFiles, and assert that FILE8 through FILE1 are gone while FILE9 remains. A third should confirm that the writable case still produces the lines for users 2 and 5 in order.

@@ -26,7 +26,8 @@
         private List<ArchivoCompartido> _ArchivosAbiertos;
         /// <summary>
         /// Number of FILE1.BAT to FILE9.BAT markers found by the last GeneraListadoFilesBAT pass;
-        /// used as the answer when a check throws.
+        /// used as the answer when a check throws. Counted before FILES.DHA is written, so a
+        /// listing that cannot be rewritten does not hide existing markers.
         /// </summary>
         private int _FilesExistentes;
         /// <summary>
@@ -93,7 +94,7 @@
             {
                 // Reached when openfiles or the local check throws. For example, with FILE2.BAT
                 // and FILE5.BAT present, _FilesExistentes becomes 2 and the method reports files
-                // in use.
+                // in use, even when FILES.DHA itself cannot be rewritten.
                 GeneraListadoFilesBAT();
                 return _FilesExistentes > 0;
             }
@@ -171,17 +172,25 @@
 
         private void GeneraListadoFilesBAT()
         {
+            string RutaF = Path.Combine(Ambiente.RutaVELRALIX, "SISTEMA");
+            // Reset before the markers are checked, so the count reflects only this pass.
+            _FilesExistentes = 0;
+            // The markers are counted on their own, before FILES.DHA is touched, so a listing
+            // that cannot be created or written never lowers the count.
+            List<Int32> Activos = new List<Int32>();
+            for (Int32 index = 1; index < 10; index++)
+                if (File.Exists(Path.Combine(RutaF, "FILE" + index.ToString() + ".BAT")))
+                    Activos.Add(index);
+            _FilesExistentes = Activos.Count;
+
             StreamWriter SW = null;
-            string RutaF = Path.Combine(Ambiente.RutaVELRALIX, "SISTEMA");
             try
             {
-                // Reset before the markers are checked, so the count reflects only this pass.
-                _FilesExistentes = 0;
                 // FILES.DHA is overwritten (append is false) using code page 437. If it cannot be
-                // created, the catch leaves _FilesExistentes at zero.
+                // created or written, the count above still stands.
                 SW = new StreamWriter(Path.Combine(RutaF, "FILES.DHA"), false, Encoding.GetEncoding(437));
-                for (Int32 index = 1; index < 10; index++)
-                    GrabaFILEBAT(SW, RutaF, "FILE" + index.ToString() + ".BAT", index);
+                foreach (Int32 Numero in Activos)
+                    GrabaFILEBAT(SW, Numero);
                 SW.Close();
             }
             catch (Exception)
@@ -196,44 +205,42 @@
         }
 
         /// <summary>
-        /// Graba el FILE de la posición indicada.
+        /// Graba la línea del FILE del número indicado.
         /// </summary>
         /// <param name="SW"></param>
-        /// <param name="Ruta"></param>
-        /// <param name="Nombre"></param>
         /// <param name="Numero"></param>
-        private void GrabaFILEBAT(StreamWriter SW, String Ruta, String Nombre, Int32 Numero)
-        {
-            String R = Path.Combine(Ruta, Nombre);
-            if (File.Exists(R))
-            {
-                _FilesExistentes++;
-                // One line per existing marker, naming its user number. For example, FILE3.BAT
-                // writes user 3.
-                SW.WriteLine("▌EL USUARIO " + Numero + " ESTA ACTIVO!▐");
-            }
+        private void GrabaFILEBAT(StreamWriter SW, Int32 Numero)
+        {
+            // One line per existing marker, naming its user number. For example, FILE3.BAT
+            // writes user 3.
+            SW.WriteLine("▌EL USUARIO " + Numero + " ESTA ACTIVO!▐");
         }
 
         private void BorrarFiles()
         {
+            String RutaF;
             try
             {
-                String RutaF = Path.Combine(Ambiente.RutaVELRALIX, "SISTEMA") + "\\";
-                // Deletes from FILE9 down to FILE1. An exception on one file stops the remaining
-                // deletions and is swallowed.
-                if (File.Exists(RutaF + "FILE9.BAT")) File.Delete(RutaF + "FILE9.BAT");
-                if (File.Exists(RutaF + "FILE8.BAT")) File.Delete(RutaF + "FILE8.BAT");
-                if (File.Exists(RutaF + "FILE7.BAT")) File.Delete(RutaF + "FILE7.BAT");
-                if (File.Exists(RutaF + "FILE6.BAT")) File.Delete(RutaF + "FILE6.BAT");
-                if (File.Exists(RutaF + "FILE5.BAT")) File.Delete(RutaF + "FILE5.BAT");
-                if (File.Exists(RutaF + "FILE4.BAT")) File.Delete(RutaF + "FILE4.BAT");
-                if (File.Exists(RutaF + "FILE3.BAT")) File.Delete(RutaF + "FILE3.BAT");
-                if (File.Exists(RutaF + "FILE2.BAT")) File.Delete(RutaF + "FILE2.BAT");
-                if (File.Exists(RutaF + "FILE1.BAT")) File.Delete(RutaF + "FILE1.BAT");
+                RutaF = Path.Combine(Ambiente.RutaVELRALIX, "SISTEMA") + "\\";
             }
             catch (Exception)
             {
                 // no hay nada que hacer
+                return;
+            }
+            // Deletes from FILE9 down to FILE1. Each marker is tried on its own, so one that
+            // cannot be deleted does not keep the others in place.
+            for (Int32 index = 9; index >= 1; index--)
+            {
+                String R = RutaF + "FILE" + index.ToString() + ".BAT";
+                try
+                {
+                    if (File.Exists(R)) File.Delete(R);
+                }
+                catch (Exception)
+                {
+                    // Este FILE queda; se sigue con los demás.
+                }
             }
         }
     }
